The password policy action in the domain list is decided once, when the view is initialized. If the schema version changes while the view is open, the actions pane keeps its first answer: a schema that has reached 715 still offers no password policy, and one that has dropped below 715 still offers an action it cannot support. Make the action follow the current schema version each time the domain node is refreshed, with no duplicates. Choosing a stale password policy action should not open the policy; the action should disappear instead. The new-domain action and the sort on refresh stay as they are.

OnInitialize compares GlobalConfig.SchemaVersion with 715 and, if it is at least that, adds an action tagged "PasswordPolicy" to ActionsPaneItems. Nothing keeps hold of that action object, and the refresh handler only calls ApplySort. So the pane records what the schema version was at the moment the view was set up, and a refresh of the node re-sorts the rows while leaving the available actions untouched.

That matters because the version is a property of the directory the console talks to, not of the view. An administrator can probably extend the schema or move to another server while the console stays open. I still have to check when GlobalConfig re-reads SchemaVersion; if it only does so at startup, this work is correct but has no visible effect until that changes. The view should in any case not be the part that freezes the answer.

Take a view opened at version 700. Today the comparison with 715 fails, so only the new-domain action is added. If the version then becomes 715 and the node raises Refresh, the handler calls ApplySort and the password policy is still missing. With the new behaviour the same refresh sorts first, then finds that 715 meets the minimum and that no policy action is held, and adds one. A second refresh at 715 finds the action already held and adds nothing, so the pane never shows two copies.

The opposite direction is worse, because it leaves something clickable. Open the view at 715 and let the version drop to 700. Today the action stays, and choosing it reaches the "PasswordPolicy" branch of OnAction, which calls node.PasswordPolicy() without looking at the version. With the change, a refresh at 700 removes the action. If the user clicks before any refresh happens, the branch does the same check, removes the action and does not call PasswordPolicy.

The simplest design is one private method that compares the current version with the minimum and brings the pane in line, called from initialization, from refresh and from the action branch. It returns whether the schema supports the policy, so the action branch can use that answer directly instead of repeating the comparison. I give the 715 limit a name, since it now explains a rule rather than a single setup step. The comparison stays inclusive: 714 gives no action, 715 does.

To remove the action later I need the same object that was added, so the view holds it in a field. Null means that the action is not in the pane, which spares a separate flag and makes repeated calls harmless. I considered searching ActionsPaneItems by tag, but that collection can probably also receive items from the base class, and matching on a string there is looser than holding the one object this view created. Clearing and rebuilding the whole collection is worse for the same reason: it could throw away items that this class does not own.

Another option is to always add the action and merely disable it on older schemas. That would show an entry to users who see none today, and without an explanation it would only puzzle them. Explaining it would need a new resource string. Adding and removing keeps the present rule that the entry exists only where it is usable, and it reuses the existing title and description resources, the -1 image index and the same tag.

Order and timing need some care. During initialization the call stands where the conditional stood, after the new-domain action is added, so the initial order is unchanged. An action added on a later refresh goes to the end of the collection, which puts it after the new-domain action again. On refresh I keep ApplySort first, so the existing work happens exactly as before. The handler already touches the view from the Refresh event, so updating the pane there should bring no new threading demand, provided that the event is raised on the snap-in's thread, as the ApplySort call already presumes.

Removing an action from the pane while it is being handled is the one step I want to try in a live console. I expect it to be safe, since the branch only changes the collection and returns, but it is the least ordinary part. An upgrade also appears only at the next refresh: nothing here polls the version, and I do not want it to. DomainRootNode hands this view to the console by type, through lvd.ViewType = typeof(DomainListView), so the class name and the parameterless constructor have to stay as they are.

Tests should pin both edges and both directions: opening at 714 and at 715, going from 700 to 715 with two refreshes and expecting exactly one policy action, and going from 715 to 700 with a refresh and expecting none. One more case should go from 715 to 700 without a refresh, send the "PasswordPolicy" tag, and expect that the node is not asked for its policy and that the entry has gone. The comments that describe the action as fixed at initialization also have to change, because they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Sets up the report-style list view for the domain scope node. Initialization builds eight
  * columns, adds a new-domain action and, on newer schemas, a password policy action, then
- * subscribes to the node's Refresh event. Each refresh then re-applies the current sort, and
- * shutdown removes that subscription. Actions are routed by their string tag to the domain root
- * node.
+ * subscribes to the node's Refresh event. Each refresh then re-applies the current sort and adds
+ * or removes the password policy action to match the current schema version, and shutdown removes
+ * that subscription. Actions are routed by their string tag to the domain root node.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,12 @@
 {
   internal class DomainListView : MceListView
   {
+    // Lowest schema version that supports the password policy.
+    private const int PasswordPolicySchemaVersion = 715;
+
+    // The password policy action while it is in the actions pane, otherwise null.
+    private Action passwordPolicyAction;
+
     public DomainListView()
     {
     }
@@ -37,16 +43,8 @@
                      Resource1.NewDomainDesc,
                      3,
                      "NewDomain"));
-      // The password policy action only exists when GlobalConfig.SchemaVersion is at least 715, so
-      // with older schemas OnAction never receives that tag.
-      if (GlobalConfig.SchemaVersion >= 715)
-      {
-        this.ActionsPaneItems.Add(
-          new Action(Resource1.PasswordPolicy,
-                      Resource1.PasswordPolicyDesc,
-                      -1,
-                      "PasswordPolicy"));
-      }
+      // This only sets the initial state; each refresh checks the schema version again.
+      this.SyncPasswordPolicyAction();
 
       ((ScopeNodeEx)this.ScopeNode).Refresh += new EventHandler(DomainListView_OnRefresh);
     }
@@ -64,10 +62,37 @@
     private void DomainListView_OnRefresh(object sender, EventArgs e)
     {
       this.ApplySort();
+      this.SyncPasswordPolicyAction();
     }
 
     /// <summary>
-    /// Actions whose tag is not a string, or matches neither value, are ignored.
+    /// Brings the password policy action in line with the current schema version. It is added at
+    /// most once, and removed again when the schema no longer supports it.
+    /// </summary>
+    /// <returns>True if the current schema supports the password policy.</returns>
+    private bool SyncPasswordPolicyAction()
+    {
+      bool supported = GlobalConfig.SchemaVersion >= PasswordPolicySchemaVersion;
+      if (supported && this.passwordPolicyAction == null)
+      {
+        this.passwordPolicyAction =
+          new Action(Resource1.PasswordPolicy,
+                      Resource1.PasswordPolicyDesc,
+                      -1,
+                      "PasswordPolicy");
+        this.ActionsPaneItems.Add(this.passwordPolicyAction);
+      }
+      else if (!supported && this.passwordPolicyAction != null)
+      {
+        this.ActionsPaneItems.Remove(this.passwordPolicyAction);
+        this.passwordPolicyAction = null;
+      }
+      return supported;
+    }
+
+    /// <summary>
+    /// Actions whose tag is not a string, or matches neither value, are ignored. So is a password
+    /// policy action that the current schema no longer supports.
     /// </summary>
     protected override void OnAction(Action action, AsyncStatus status)
     {
@@ -81,8 +106,13 @@
         }
         else if (strTag == "PasswordPolicy")
         {
-          DomainRootNode node = this.ScopeNode as DomainRootNode;
-          node.PasswordPolicy();
+          // The schema version may have dropped since the last refresh; the action is then
+          // removed instead of run.
+          if (this.SyncPasswordPolicyAction())
+          {
+            DomainRootNode node = this.ScopeNode as DomainRootNode;
+            node.PasswordPolicy();
+          }
         }
       }
     }
